The command console clears its input field after every Return, so a mistyped or rejected command has to be typed again in full, although the console already keeps a history of what was entered. Let the user bring earlier commands back into the field with the Up and Down arrow keys, oldest in one direction and newest in the other, so they can be corrected or repeated. Back-to-back repeats should count as one stop, and stepping past the newest command should return whatever was being typed. Commands themselves must behave as they do today.

The console treats its input field as disposable. When Return is pressed, Update hands the text to one of the two check methods and then sets textInput.text to an empty string whatever the outcome. The comment beside that assignment admits the cost: a failed command has to be typed again. That hurts most on failure, because the console then stays open precisely so that the user can have another try.

The data needed to fix this already exists. arrCommand holds the entered lines, AddLineConsole keeps at most 27 of them, and they are shown in textArea. Nothing lets the user get a line from that list back into the field, so the history can be read but not reused. The need is a way to walk the list from the keyboard, not a second store.

The cheaper alternative is to stop clearing the field when success is false. I decide against it. It helps only with the very last failure, does nothing for repeating a command that worked, and leaves text to delete whenever the user wants something different. Recall by arrow key covers all three cases, and the clearing can stay exactly as it is.

I keep the position in recallIndex, an index into arrCommand, with -1 meaning that no line is recalled. I prefer -1 to using the list count as the idle value, because arrCommand is public and may be filled before any command is typed; an idle value that does not depend on the length cannot go stale. Next to it I keep typedDraft, the text that was in the field before the first recall, so that pressing Up by accident does not destroy a half-written command.

Stepping lives in one method, RecallCommand, which takes -1 for older and 1 for newer. From the idle state, a newer step returns at once because there is nothing newer than the draft, while an older step starts just past the end of the list. Running off the old end changes nothing, so the oldest line stays in the field. Running off the new end restores the draft and goes back to -1. An empty history needs no special check: the first older step lands on -1 and returns.

Repeats deserve care. The debug gamepad sends fixed commands such as soul+300 through the same check methods, so a run of identical lines in the history is quite likely, and walking through it one press at a time would look as if the key did nothing. I therefore pass over entries equal to the text currently in the field. The list itself keeps every repeat, since it is also the visible log.

Take a history of maxhp+100, soul+300, soul+300 with dmg half typed. Today Up and Down have no console handling at all, so the text stays dmg. With the new lines, the first Up shows soul+300 from index 2, the second passes over index 1 and shows maxhp+100 from index 0, and a third leaves it there. Down then shows soul+300 from index 1, and another Down passes over index 2, reaches the end and puts dmg back.

Now take invincble, typed with a letter missing. No prefix matches, so success is false, the line is recorded and the field is emptied. Today the user types the whole word again. Afterwards one Up returns invincble with the caret at its end, ready to be corrected. A number that int.Parse rejects is a different case: the exception leaves the check method before the line is recorded, and also leaves Update before the field is cleared. Such a line never reaches the history, but its text is still in the field, and the recall position is untouched, so the two remain consistent.

I put the key handling in LateUpdate instead of beside the Return check. A single-line InputField reacts to Up and Down itself by moving the caret to the start or the end, and it does so during the event system's update, whose order relative to this component is not fixed. Running afterwards means MoveTextEnd has the last word on the caret. I also require textInput.isFocused, so that arrow keys meant for something else do not rewrite the field. What remains to be checked in the running scene is that Up and Down do not also move the selection to another UI control; the field probably consumes those key events while it is focused.

The position has to be forgotten at two moments. The first is whenever AddLineConsole runs, since a new line becomes the natural starting point and dropping the oldest entry at 27 would shift every index. I reset before the test for an empty string, because pressing Return on a recalled line that has been erased must end the recall as well. The second is when the console is disabled. HomeManager and MainMenuManager blank textInput.text directly, probably while opening or closing the console, and that path records no command, so OnDisable does the reset. I still have to confirm that they do deactivate this object.

One limit I accept: changes made to a recalled line are lost if the user steps on without pressing Return. Only the original draft is kept. Saving altered copies per entry would need a parallel list and would blur the rule that the history shows what was really entered. The public members keep their names and meaning, and the strings the gamepad passes are still matched by the same branches.

A test should pin down the three-entry walk above, including both ends and the restored draft. It should also cover Up with an empty history, Up after a failed command, and Return on an erased recalled line followed by Up, which must give the newest entry. Finally, with 27 entries stored and one recalled, recording another must make the next Up start from the line just added.

@@ -4,7 +4,8 @@
  * ingame. Each of those matches the text by prefix, calls into the relevant singleton managers,
  * sets success, and finally passes the raw text to AddLineConsole for the on-screen history.
  * Update then reads success to decide whether to close the console and return control, or keep the
- * field focused for another try.
+ * field focused for another try. LateUpdate lets the Up and Down arrow keys bring earlier commands
+ * from the history back into the input field.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,8 @@
     public InputField textInput;
     public Text textArea;
     /// <summary>
-    /// Command history shown in textArea; AddLineConsole keeps at most 27 entries.
+    /// Command history shown in textArea and stepped through by RecallCommand; AddLineConsole keeps
+    /// at most 27 entries.
     /// </summary>
     public List<string> arrCommand = new List<string>();
     /// <summary>
@@ -35,6 +37,15 @@
     /// Chooses which command set Update uses: true for CheckCodeInGame, false for CheckCodeHome.
     /// </summary>
     public bool ingame = true;
+    /// <summary>
+    /// Index in arrCommand of the line brought back with the arrow keys, or -1 when none is.
+    /// </summary>
+    int recallIndex = -1;
+    /// <summary>
+    /// Text that was in the field before the first recall; stepping past the newest command puts it
+    /// back.
+    /// </summary>
+    string typedDraft = "";
 
 
     /// <summary>
@@ -53,6 +64,15 @@
         }
     }
 
+    /// <summary>
+    /// The console can be closed without a command being entered, so the recall position is dropped
+    /// here as well.
+    /// </summary>
+    void OnDisable()
+    {
+        ResetRecall();
+    }
+
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Return))
@@ -67,7 +87,7 @@
 
             }
 
-            // The field is cleared whatever the result, so a failed command has to be typed again.
+            // The field is cleared whatever the result; the Up arrow brings a recorded command back.
             textInput.text = "";
             if (success)
             {
@@ -89,6 +109,67 @@
                 textInput.ActivateInputField();
             }
         }
+    }
+
+    /// <summary>
+    /// Handles the arrow keys while the field has focus. The field itself moves its caret on these
+    /// keys during the normal update, so the recall waits for LateUpdate to place the caret last.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (!textInput.isFocused) return;
+
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            RecallCommand(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            RecallCommand(1);
+        }
+    }
+
+    /// <summary>
+    /// Puts an earlier command into the field: step -1 goes to an older one, 1 to a newer one. The
+    /// oldest command stays in place when there is nothing older.
+    /// </summary>
+    void RecallCommand(int step)
+    {
+        int next = recallIndex;
+        if (next == -1)
+        {
+            // Nothing is newer than the text being typed.
+            if (step > 0) return;
+            next = arrCommand.Count;
+        }
+
+        next += step;
+        // Entries equal to the current text are passed over, so a run of repeats is one stop.
+        while (next >= 0 && next < arrCommand.Count && arrCommand[next] == textInput.text)
+        {
+            next += step;
+        }
+
+        if (next < 0) return;
+
+        if (next < arrCommand.Count)
+        {
+            if (recallIndex == -1) typedDraft = textInput.text;
+            recallIndex = next;
+            textInput.text = arrCommand[next];
+        }
+        else
+        {
+            textInput.text = typedDraft;
+            ResetRecall();
+        }
+        textInput.MoveTextEnd(false);
+    }
+
+    void ResetRecall()
+    {
+        recallIndex = -1;
+        typedDraft = "";
     }
 
     /// <summary>
@@ -711,6 +792,9 @@
     /// </summary>
     void AddLineConsole(string str)
     {
+        // Done for an empty line too, so the next Up arrow always starts at the newest command.
+        ResetRecall();
+
         if (str != "")
         {
 
